When the activity list is reloaded, the user loses their place. A change of the user filter drops the chosen sort order, and no reload makes sure that the activity selected before is still the selected one. After a deletion, nothing moves the selection to a sensible row either. Stepping to the next or previous activity from the address mask depends on that selection, so it can carry on from the wrong place. Every reload should keep the sort order and the selected activity if it is still listed, and a deletion should select the following row, or the last one.

The list is filled in two different ways today. AktivitätenSelectionChanged asks the panel for a new AktivitätenViewList, copies the list view's SortColumn onto it and assigns it. BenutzerfilterChangedHandler asks the same panel for the same kind of list but assigns it directly, with no SortColumn copied. So after a change of the user filter the rows come in whatever order the fresh list brings, while a change in the filter panel keeps the order the user chose.

Neither path does anything about the selection. Both replace the list object and stop there. What the list view then does with SelectedItem is its own affair: it probably either resets the index or leaves it as a bare number. In the first case the user has lost the row, and in the second the same number may now stand for a different activity, which is worse because nobody notices it.

This matters beyond looks. The main window connects the forward and backward events of the address mask to ExternForwardActivity_Click and ExternBackwardActivity_Click on this control, so a user who works through activities one after another relies on the list's selection as a bookmark. If a reload happens in between, the next step starts from wherever the selection has ended up.

Deletion has the same root with a different answer. DeleteActivity_Click deletes by the ID of the selected view and then calls AktivitätenSelectionChanged, which reloads and leaves the selection to chance. Here the old activity cannot be found again, because it is gone. What a user expects is the row that takes its place, so that they can look at it or carry on from there.

I want one method that only loads: it gets the list from the panel, copies the sort column, assigns the list and reports whether there was one. LoadAktivitäten does that, and every reload goes through it. The user filter handler then simply calls AktivitätenSelectionChanged, and the missing sort column is cured by having a single path instead of a second copy of the two lines that could drift apart again.

On top of that, AktivitätenSelectionChanged remembers the selected ID and the index before loading and looks for the ID afterwards. I keep its public signature, since the panel's event is probably attached to it and other code may call it directly. The remembered ID is held as an object and compared with Equals, so I do not have to commit this control to the type of the ID property, and the boxing is irrelevant at this scale.

The search itself is the part I weigh most. The neat solution would be to ask the AktivitätenViewList for the index of an ID, but I do not want to rest on a lookup I have not confirmed it offers. The list view gives me SelectedItem, ItemCount and SelectedAktivitätView, and those are enough: set a row, read the ID of the selected view, stop when it matches. The price is that the selection really moves during the search, so a long list in which the activity is missing is walked once in full.

To keep that price low in the ordinary case I start at the old index, limited to the last row, and work outwards in both directions. A filter change often moves a row only a little, so the match tends to come early. If nothing matches, I put back the SelectedItem the list view had right after the load, so an activity that has been filtered out leaves exactly the selection that a plain load gives.

Take four rows with the IDs 11, 12, 13 and 14, and 13 selected at index 2. The user filter changes and only 12 and 13 remain. Under the present lines the handler assigns the two rows without the sort column and never mentions the selection. Under the new lines the sort column is copied, the start index becomes the smaller of 2 and 1, and row 1 is tried first; its ID is 13, so the search ends there. If the new list were 11, 12 and 14 instead, the rows at 2, 1 and 0 would be tried in turn, none would match, and the selection from after the load would return.

For deletion with the same four rows, deleting 13 at index 2 leaves 11, 12 and 14. The index read before the delete is 2, the last row is also 2, and so 14 becomes selected. Deleting 14 at index 3 leaves three rows, the index is limited to 2, and 13 becomes selected. If the only row is deleted, ItemCount is 0 and SelectedItem is not touched. I do not search by ID here, since that would walk the whole list for an activity known to be missing.

One consequence is worth stating plainly: because a row is selected after every deletion that leaves any rows, pressing F7 again deletes another activity. That follows from the wish to keep one's place and it is how lists commonly behave, but a user will notice it, so the comment beside the shortcuts has to say that F7 selects the row that follows.

The first load needs care too. OnCreateControl runs AktivitätenSelectionChanged after setting the sort column, and the comment there says that the panel may still yield null. There is no earlier selection worth carrying over at that moment, so it can call the loading method directly, which does what it gets today. Elsewhere, reading the selected view while no list is assigned could be unsafe, so the small property that returns the ID answers null in that case before it touches SelectedAktivitätView.

I rely on two properties of the list view that I should check against its code. ItemCount probably follows the assigned list, and SelectedAktivitätView probably reflects a new SelectedItem at once. If ItemCount stayed at 0, the selection would merely not be restored and nothing else would break. The setter may also scroll to each row it is given, so a long list with no match is the case to look at for visible movement.

Tests should pin down the sort column after a user filter change, the selected ID after a reload in which the row has a new index, and the unchanged outcome when the row is filtered out. For deletion I want a middle row, the last row and the only row. A control created before InitViewLists has run should still come up with a null list and no exception, because the first load now takes a slightly different route to the same result.

@@ -1,7 +1,9 @@
 /*
  * Hosts the activity overview: a filter panel docked on top and an activity list filling the rest,
  * kept in step through the panel's AktivitätenSelectionChanged event. That event rebuilds the list
- * from the panel's criteria and keeps the list's current sort column. InitViewLists must run
+ * from the panel's criteria and keeps the list's current sort column and, if it is still listed,
+ * the selected activity; a change of the user filter does the same. Deleting an activity selects
+ * the row that takes its place, or the last row. InitViewLists must run
  * before the list can show data, because until then the panel has no FirmenDaten and returns no
  * list. Return or a double-click opens the selected activity by switching to the address menu item
  * and then raising AktivitätSelected.
@@ -49,8 +51,8 @@
         public AktivitätenControl(FirmenDaten fd) : base(fd) {
             InitializeComponent();
 
-            // F3 and F4 move the selection one row, F7 deletes the selected row and reloads, and
-            // F8 prints or F9 previews the whole current list.
+            // F3 and F4 move the selection one row, F7 deletes the selected row, reloads and
+            // selects the row that follows, and F8 prints or F9 previews the whole current list.
             AddMenuItem("Vorige Aktivität", new EventHandler(BackwardActivity_Click), Shortcut.F3);
             AddMenuItem("Nächste Aktivität", new EventHandler(ForwardActivity_Click), Shortcut.F4);
             AddMenuItem("Aktivität Löschen", new EventHandler(DeleteActivity_Click), Shortcut.F7);
@@ -67,12 +69,12 @@
                 new EventHandler(BenutzerfilterChangedHandler);
             AktivitätenListView.LButtonDblClick +=
                 new EventHandler(FireActivitätSelected);
-            // Set before the first load so that AktivitätenSelectionChanged copies SuchStatus onto
-            // the new list.
+            // Set before the first load so that LoadAktivitäten copies SuchStatus onto the new
+            // list.
             AktivitätenListView.SortColumn = AktivitätenViewListSortColumns.SuchStatus;
-            // Loads the initial list; if InitViewLists has not run yet, the panel yields null and
-            // null is assigned to the list.
-            AktivitätenSelectionChanged(this, null);
+            // Loads the initial list, with no earlier selection to keep; if InitViewLists has not
+            // run yet, the panel yields null and null is assigned to the list.
+            LoadAktivitäten();
         }
 
 
@@ -83,8 +85,8 @@
 
 
         private void BenutzerfilterChangedHandler(object sender, EventArgs e) {
-            AktivitätenListView.AktivitätenViewList
-                = AktivitätenSelectControl.SelectedAktivitäten;
+            // Same path as a change in the panel, so sort column and selection are kept here too.
+            AktivitätenSelectionChanged(sender, e);
         }
 
         #region Component Designer generated code
@@ -158,10 +160,14 @@
                 new DeleteAktivitätenCommand(
                 _FirmenDaten.Database.ServerConnection,
                 _FirmenDaten.Tabellennamen);
+            // After the reload the row that followed the deleted one stands at this index.
+            int deletedItem = AktivitätenListView.SelectedItem;
             deleteAktivitätenCommand.Delete(
                 AktivitätenListView.SelectedAktivitätView.ID);
             // Reloads the list through the panel's criteria so the deleted row no longer appears.
-            AktivitätenSelectionChanged(this, null);
+            // The deleted ID cannot be found again, so the selection goes by position.
+            if (LoadAktivitäten())
+                SelectNearestRow(deletedItem);
         }
 
         public void ForwardActivity_Click(object sender, EventArgs e) {
@@ -226,16 +232,81 @@
         }
 
         /// <summary>
-        /// Sortierung der Liste entspricht der SelectControl-Liste
+        /// Sortierung der Liste entspricht der SelectControl-Liste. The activity selected before
+        /// stays selected if the new list still contains it.
         /// </summary>
         public void AktivitätenSelectionChanged(object sender, EventArgs e) {
-            // Each call builds a new list from the panel's criteria; copying the list view's sort
-            // column onto it keeps the user's chosen order, e.g. SuchStatus after OnCreateControl.
-            // A null list, as before InitViewLists, is assigned unchanged.
+            // Both are read before the load, because afterwards the index may stand for another
+            // activity.
+            object selectedID = SelectedAktivitätID;
+            int selectedItem = AktivitätenListView.SelectedItem;
+
+            if (LoadAktivitäten() && selectedID != null)
+                SelectAktivität(selectedID, selectedItem);
+        }
+
+        /// <summary>
+        /// Builds a new list from the panel's criteria and shows it. Returns false if the panel
+        /// yields no list.
+        /// </summary>
+        private bool LoadAktivitäten() {
+            // Copying the list view's sort column onto the new list keeps the user's chosen order,
+            // e.g. SuchStatus after OnCreateControl. A null list, as before InitViewLists, is
+            // assigned unchanged.
             AktivitätenViewList rlvl = AktivitätenSelectControl.SelectedAktivitäten;
             if (rlvl != null)
                 rlvl.SortColumn = this.AktivitätenListView.SortColumn;
             AktivitätenListView.AktivitätenViewList = rlvl;
+            return rlvl != null;
+        }
+
+        /// <summary>
+        /// ID of the selected activity, or null without a list or a selection.
+        /// </summary>
+        private object SelectedAktivitätID {
+            get {
+                if (AktivitätenListView.AktivitätenViewList == null) return null;
+                if (AktivitätenListView.SelectedAktivitätView == null) return null;
+                return AktivitätenListView.SelectedAktivitätView.ID;
+            }
+        }
+
+        /// <summary>
+        /// Selects the activity with the given ID. The search starts at the given index and works
+        /// outwards, since a reload often moves a row only a little. If the activity is not
+        /// listed, the selection stays as it was on entry.
+        /// </summary>
+        private void SelectAktivität(object id, int index) {
+            int count = AktivitätenListView.ItemCount;
+            int initialItem = AktivitätenListView.SelectedItem;
+            int start = Math.Min(index, count - 1);
+
+            for (int distance = 0; distance < count; distance++) {
+                if (TrySelectRow(start - distance, id)) return;
+                if (TrySelectRow(start + distance + 1, id)) return;
+            }
+
+            AktivitätenListView.SelectedItem = initialItem;
+        }
+
+        /// <summary>
+        /// Moves the selection to the row and tells whether it holds the given ID; an index
+        /// outside the list leaves the selection alone.
+        /// </summary>
+        private bool TrySelectRow(int index, object id) {
+            if (index < 0 || index >= AktivitätenListView.ItemCount) return false;
+
+            AktivitätenListView.SelectedItem = index;
+            return id.Equals(SelectedAktivitätID);
+        }
+
+        /// <summary>
+        /// Selects the row at the index, or the last row if the list has become shorter.
+        /// </summary>
+        private void SelectNearestRow(int index) {
+            int count = AktivitätenListView.ItemCount;
+            if (count > 0)
+                AktivitätenListView.SelectedItem = Math.Min(index, count - 1);
         }
     }
 }
